The health-component node only gives back the health reference, so a graph that also needs the entity it came from must be wired to the upstream source a second time. Let the node supply that entity as an additional output, keeping the existing output and its index unchanged.

The node resolves its entity at the top of GetOutputValueBase, uses it for one GetComponent<CHealth>() lookup and then drops it. META_OUTPUTS_STATIC advertises only "HealthComponent", and any index other than 0 yields null. A downstream node that wants the health and its owner therefore needs a separate wire back to whatever produced the entity, although this node already holds it.

I add a second output, "SourceEntity", typed as EntityBase, with a constant of the same name, following the pattern HealthComponent sets. I avoid calling the constant Entity because that name is already taken by the input accessor used in Entity.GetValue(context). The new entry goes after the existing one, so index 0 still means health. The condition code builds this node with new Eval_Get_Comp_Health(slopeInput, 0), and that call is unaffected. Exposing fields of the health component instead would tie the node to details of CHealth, whereas the entity is already in hand.

Suppose the input resolves to entity E, which has health. Index 0 gives the Ref of its CHealth today and still does. Index 1 gives null today and will give E. Index 2 gives null both before and after. The entity check sits outside the component lookup, so asking for index 1 never touches CHealth, and an entity without health can still be passed on. The entity is still fetched on every call, so reading both outputs evaluates the input twice; this is a pass-through, not a snapshot.

The comments that speak of a single output have to follow. A test should pin that index 0 still returns the health reference, index 1 returns the very entity the input supplies, index 2 stays null, and each constant matches its position in META_OUTPUTS_STATIC. Typed reads go through GetOutputValue<T>, which probably just casts the result, but reading index 1 as EntityBase that way still has to be checked, as does any editor code that assumes one output here.

@@ -1,8 +1,9 @@
 /*
  * Defines a graph node that turns an entity from input slot 0 into a reference to that entity's
- * CHealth component. The output is published under the name "HealthComponent", and the constant of
- * the same name is its index. Input wiring and typed reads delegate to EvaluatorHelper with this
- * node. GetOutputValueBase does the actual lookup, fetching the entity anew on each call.
+ * CHealth component, and also hands the entity itself on. The outputs are published under the names
+ * "HealthComponent" and "SourceEntity", and the constants of the same names are their indices.
+ * Input wiring and typed reads delegate to EvaluatorHelper with this node. GetOutputValueBase does
+ * the actual lookup, fetching the entity anew on each call.
  */
 using CaldaTra.Engine.Entities;
 using CaldaTra.Scripting.ScriptingContexts;
@@ -33,12 +34,18 @@
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[]
         {
             new MetaExecGraphNodeOutput("HealthComponent", typeof(CHealth), 0),
+            new MetaExecGraphNodeOutput("SourceEntity", typeof(EntityBase), 1),
         };
 
         /// <summary>
         /// Must match the position of "HealthComponent" in META_OUTPUTS_STATIC.
         /// </summary>
         public const int HealthComponent = 0;
+
+        /// <summary>
+        /// Must match the position of "SourceEntity" in META_OUTPUTS_STATIC.
+        /// </summary>
+        public const int SourceEntity = 1;
 
         public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
 
@@ -59,9 +66,11 @@
         {
             var entity = Entity.GetValue(context);
 
-            // Only index 0 returns a value and any other index yields null. The entity is
-            // evaluated before this check either way.
+            // Index 0 gives the health reference, index 1 the entity itself, and any other index
+            // yields null. The entity is evaluated before these checks either way, but the
+            // component is looked up for index 0 only.
             if (index == HealthComponent) return entity.GetComponent<CHealth>().Ref;
+            if (index == SourceEntity) return entity;
             return null;
         }
         public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
